The registradora reconciliation tests leave two rules of the screen unproven. Every case works with a single carteira on a single date, so a screen that ignored either filter would still pass. The refusal to finalize is only tried with one lone unmatched title, never with a matched title beside it. Each test also draws its own random date, so two tests can land on the same day although the registradora opens one reconciliation per day. We want these rules pinned down and the tests kept off each other's dates, with every existing check preserved.

The tests I am looking at exercise the reconciliation screen in three ways: they ask for the grid with `ConsultaConciliacaoRegistradora`, they send chosen titles with `EnviarValoresGrafeno`, and they ask for the reconciliation to be finalized. All three calls receive the carteira id and the date, followed by two "0" arguments. The carteira and the date define which reconciliation is being looked at, yet no assertion says what they exclude.

Take the case of equal numbers. It creates positions of 300 and 400 for one carteira on one date, then filters the grid by document number before asserting the nominal values 400 and 500. If the query dropped its date condition or its carteira condition, those rows would still be there and the filter by number would hide any extra ones. The status checks in the first test select rows by number too, so they are equally blind to foreign rows.

Finalization has a similar hole. The existing case creates one position of 200, registers nothing, and expects `sucesso` to be false together with the message about records that were not matched. A rule written as "refuse when nothing in this carteira is matched" could satisfy that as well as "refuse when anything is unmatched". Only the second is safe, because finalizing is presumably what closes the day at the registradora.

Then there are the dates. The comment in the first test says the date belongs to that test alone, since the registradora opens one reconciliation per day. The expression below it does not guarantee that: each test builds a new `Random` and takes `Next(400, 4000)`, so every test has an independent draw from 3600 possible days. If one draw gives 1000 and a later one gives 1000 again, both tests work on today plus 1000 days. It is rare, but a failure from it would be hard to explain, and each added case raises the odds.

I want one source of dates for the class. A static field takes the random start once, and `NovaData` hands out the next day on each call. With a start of 1000, the first three calls give today plus 1000, 1001 and 1002, which cannot coincide. The random start stays, because a fixed one would make every run on the same day reuse the same dates, and the registradora may well keep state between runs. Two separate runs can still overlap, as they can now; what I can promise is distinct dates within a run.

A plain increment is enough here. xUnit runs the tests of one class one after another, and the field is private to this class, so there is no concurrent caller to protect against. The dates may go a few days past the present upper limit when the start is near 3999, which has no meaning for these cases.

The isolation case follows directly. It creates a position for the chosen carteira and date, one for a different carteira on the same date, and one for the same carteira on another date. The grid must contain the first document number and neither of the others. I keep the positive assertion because an empty grid would otherwise satisfy the two negative ones. The other date also comes from `NovaData`, so it is the very next day: that makes the date filter work at its tightest, and it does not borrow a day that a later test will receive.

I leave those positions unregistered on purpose. A title known to the registradora could legitimately show up in the grid from that side, as the first test expects for its registered-only title, and the absence check would then be testing something else. Without registration, the only way a foreign number can appear is through the position query.

For finalization I want a matched title and a pending one in the same carteira, with the pending one being either "Apenas REC" or "Divergente". A theory over the two statuses suits this, since everything but one registration is common. The matched title is registered at its own `ValorNominal`, not at the 1000 passed when creating it: the equal-number test shows that the two differ, as 300 and 400 come out as 400 and 500. The divergent title reuses the first test's pair, created with 500 and registered at 550.

Under the present tests, a screen that finalized as soon as one title was matched would pass unnoticed. With the new case, the carteira holding one "Batido" and one "Divergente" must answer with `sucesso` false and the same message as today. After the refusal I also read the grid and assert both statuses. That proves the scenario really was the mixed one, so the case cannot pass merely because the matched title failed to match. I do it afterwards so that finalization is still tried without a previous query, as in the existing case.

I do not include a pending title that exists only at the registradora. Whether finalization counts those is something I would have to check in the controller first, and I prefer not to assert a guess. The same goes for a successful finalization: titles registered by other tests probably appear in any grid, so a clean one may not be reachable with this data.

Since the new cases read the grid as well, the unwrapping of `PartialViewResult` and its model goes into `LinhasDaGrade`, which keeps both type assertions and returns a list. It accepts the action's result as an object instead of making the call itself, so it does not need to fix the type of the carteira id. The existing tests use it with the same arguments, and their expectations on status, difference, sacado and nominal value stay as they are. The existing lone-title refusal also remains its own test, because it covers a carteira with nothing matched.

@@ -18,6 +18,21 @@
     [Collection("Exportacoes")]
     public class ConciliacaoRegistradoraTests
     {
+        private static int proximoDia = new Random().Next(400, 4000);
+
+        /// <summary>Uma data só de quem a pede: a registradora abre uma conciliação por dia.</summary>
+        private static DateTime NovaData()
+        {
+            return DateTime.Today.AddDays(proximoDia++);
+        }
+
+        /// <summary>Confere que a consulta devolveu a grade da conciliação e entrega as linhas dela.</summary>
+        private static List<ConciliacaoVM> LinhasDaGrade(object resultado)
+        {
+            var grade = Assert.IsType<PartialViewResult>(resultado);
+            return Assert.IsAssignableFrom<IEnumerable<ConciliacaoVM>>(grade.Model).ToList();
+        }
+
         /// <summary>Registra as duplicatas na registradora (o stand-in da Grafeno) e devolve o id de cada ativo.</summary>
         private static Dictionary<string, string> Registrar(params (string Numero, decimal Valor)[] duplicatas)
         {
@@ -38,8 +53,7 @@
         [Fact]
         public void Conciliar_com_a_registradora_compara_a_posicao_com_as_duplicatas_registradas_e_envia_as_escolhidas()
         {
-            // Uma data só deste teste: a registradora abre uma conciliação por dia.
-            var data = DateTime.Today.AddDays(new Random().Next(400, 4000));
+            var data = NovaData();
             var carteira = DadosExportacao.NovaCarteira();
             var batida = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 1000m, data.AddDays(30));
             var divergente = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 500m, data.AddDays(30));
@@ -48,8 +62,7 @@
             var ativos = Registrar((batida.NumeroDocumento, batida.ValorNominal.Value), (divergente.NumeroDocumento, 550m), (soRegistradora, 75m));
             var tela = DadosExportacao.Tela(new ConciliacaoRegistradoraController(), "ConciliacaoRegistradora/Index");
 
-            var grade = Assert.IsType<PartialViewResult>(tela.ConsultaConciliacaoRegistradora(carteira.Id, data, "0", "0"));
-            var linhas = Assert.IsAssignableFrom<IEnumerable<ConciliacaoVM>>(grade.Model).ToList();
+            var linhas = LinhasDaGrade(tela.ConsultaConciliacaoRegistradora(carteira.Id, data, "0", "0"));
 
             Assert.Equal("Batido", linhas.Single(x => x.NumeroDocumento == batida.NumeroDocumento).StatusGlobal);
             var diferenca = linhas.Single(x => x.NumeroDocumento == divergente.NumeroDocumento);
@@ -72,7 +85,7 @@
         [Fact]
         public void Titulos_de_cedentes_diferentes_com_o_mesmo_numero_aparecem_os_dois_na_conciliacao()
         {
-            var data = DateTime.Today.AddDays(new Random().Next(400, 4000));
+            var data = NovaData();
             var carteira = DadosExportacao.NovaCarteira();
             var primeiro = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 300m, data.AddDays(30));
             var segundo = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 400m, data.AddDays(30));
@@ -80,9 +93,9 @@
                 conexao.Execute("update DadosRecCalculado set NumeroDocumento = @NumeroDocumento where Id = @Id", new { primeiro.NumeroDocumento, segundo.Id });
             var tela = DadosExportacao.Tela(new ConciliacaoRegistradoraController(), "ConciliacaoRegistradora/Index");
 
-            var grade = Assert.IsType<PartialViewResult>(tela.ConsultaConciliacaoRegistradora(carteira.Id, data, "0", "0"));
+            var grade = LinhasDaGrade(tela.ConsultaConciliacaoRegistradora(carteira.Id, data, "0", "0"));
 
-            var linhas = Assert.IsAssignableFrom<IEnumerable<ConciliacaoVM>>(grade.Model).Where(x => x.NumeroDocumento == primeiro.NumeroDocumento).ToList();
+            var linhas = grade.Where(x => x.NumeroDocumento == primeiro.NumeroDocumento).ToList();
             Assert.Equal(new[] { 400m, 500m }, linhas.Select(x => x.ValorNominal).OrderBy(x => x));
             Assert.All(linhas, x => Assert.Equal("Apenas REC", x.StatusGlobal));
         }
@@ -90,7 +103,7 @@
         [Fact]
         public void Conciliacao_com_titulos_nao_batidos_nao_e_finalizada_na_registradora()
         {
-            var data = DateTime.Today.AddDays(new Random().Next(400, 4000));
+            var data = NovaData();
             var carteira = DadosExportacao.NovaCarteira();
             DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 200m, data.AddDays(30));
             var tela = DadosExportacao.Tela(new ConciliacaoRegistradoraController(), "ConciliacaoRegistradora/Index");
@@ -100,5 +113,47 @@
             Assert.False((bool)DadosExportacao.Campo(resposta, "sucesso"));
             Assert.Equal("Existem registros que não foram batidos para serem enviados a Registradora", DadosExportacao.Campo(resposta, "mensagem"));
         }
+
+        [Theory]
+        [InlineData("Apenas REC")]
+        [InlineData("Divergente")]
+        public void Um_titulo_batido_nao_libera_a_conciliacao_que_ainda_tem_titulo_nao_batido(string statusPendente)
+        {
+            var data = NovaData();
+            var carteira = DadosExportacao.NovaCarteira();
+            var batida = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 1000m, data.AddDays(30));
+            var pendente = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 500m, data.AddDays(30));
+            Registrar((batida.NumeroDocumento, batida.ValorNominal.Value));
+            if (statusPendente == "Divergente")
+                Registrar((pendente.NumeroDocumento, 550m));
+            var tela = DadosExportacao.Tela(new ConciliacaoRegistradoraController(), "ConciliacaoRegistradora/Index");
+
+            var resposta = tela.FinalizarConciliacaoGrafeno(carteira.Id, data, "0", "0");
+
+            Assert.False((bool)DadosExportacao.Campo(resposta, "sucesso"));
+            Assert.Equal("Existem registros que não foram batidos para serem enviados a Registradora", DadosExportacao.Campo(resposta, "mensagem"));
+            // A recusa veio mesmo da mistura: um título batido e o outro não.
+            var linhas = LinhasDaGrade(tela.ConsultaConciliacaoRegistradora(carteira.Id, data, "0", "0"));
+            Assert.Equal("Batido", linhas.Single(x => x.NumeroDocumento == batida.NumeroDocumento).StatusGlobal);
+            Assert.Equal(statusPendente, linhas.Single(x => x.NumeroDocumento == pendente.NumeroDocumento).StatusGlobal);
+        }
+
+        [Fact]
+        public void Posicao_de_outra_carteira_ou_de_outra_data_nao_entra_na_conciliacao()
+        {
+            var data = NovaData();
+            var carteira = DadosExportacao.NovaCarteira();
+            var daConciliacao = DadosExportacao.NovaPosicao(carteira.Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 200m, data.AddDays(30));
+            var deOutraCarteira = DadosExportacao.NovaPosicao(DadosExportacao.NovaCarteira().Id, data, DadosExportacao.NovoCnpj(), "Duplicata", 300m, data.AddDays(30));
+            var deOutraData = DadosExportacao.NovaPosicao(carteira.Id, NovaData(), DadosExportacao.NovoCnpj(), "Duplicata", 400m, data.AddDays(30));
+            var tela = DadosExportacao.Tela(new ConciliacaoRegistradoraController(), "ConciliacaoRegistradora/Index");
+
+            var linhas = LinhasDaGrade(tela.ConsultaConciliacaoRegistradora(carteira.Id, data, "0", "0"));
+
+            var numeros = linhas.Select(x => x.NumeroDocumento).ToList();
+            Assert.Contains(daConciliacao.NumeroDocumento, numeros);
+            Assert.DoesNotContain(deOutraCarteira.NumeroDocumento, numeros);
+            Assert.DoesNotContain(deOutraData.NumeroDocumento, numeros);
+        }
     }
 }
